Three tests start a game in a chosen language with the same start, language and New Game command sequence, spelled out each time and varying only in the language and the joystick setup. Starting a game in a language should be written once so the sequence cannot drift between tests.

Three tests open with the same two lines: Play.Start() and then a Play.Do whose first command is "choose Language" plus a number and whose last two are "click New Game" and "wait 3". The language-follow test uses language 1. The README test loops over "0" and "1". The start test passes "device joystick" and "press Back UI" between the language and the click. The 3-second wait after New Game is the load time those tests rely on. If it or the command names ever change, all three copies must change together, and any one left behind would quietly test a different start.

I want one static helper next to PaintingLit that takes the language as a string and an optional params list of setup commands. It calls Play.Start() and then a single Play.Do with the language choice, the setup commands, "click New Game" and "wait 3". A string fits the loop's "0" and "1" without conversion. Keeping the setup in the same Play.Do call, assembled with Linq's Concat (System.Linq is already imported), runs the commands in the same order as today as one sequence. I prefer that to splitting them over several Play.Do calls. Play.NewGame is the other nearby shortcut, but it fixes the language and has no joystick step, so it does not cover these starts.

For NewGameIn("1", "device joystick", "press Back UI") the commands are "choose Language 1", "device joystick", "press Back UI", "click New Game", "wait 3". That is exactly the list the start test passes now. NewGameIn(language) inside the loop gives "choose Language 0", "click New Game", "wait 3" on the first pass, as before. With no setup, the params array is empty and adds nothing.

This passes Play.Do an array rather than separate arguments, so it relies on Play.Do taking params string[]. Its variadic calls throughout the tests suggest that is probably so. No assertion changes. The comment before the joystick start still describes it correctly, and every test keeps the same checks.

@@ -20,6 +20,16 @@
     /// </summary>
     static bool PaintingLit(COMBOS combo) { return Object.FindObjectsOfType<LibraryPainting>().First(p => p.constellation == combo).transform.GetChild(1).gameObject.activeSelf; }
 
+    /// <summary>
+    /// Starts a fresh game in the given language: chooses it, runs any setup commands, then clicks
+    /// New Game and waits 3 seconds for the rest to load.
+    /// </summary>
+    static void NewGameIn(string language, params string[] setup)
+    {
+        Play.Start();
+        Play.Do(new[] { "choose Language " + language }.Concat(setup).Concat(new[] { "click New Game", "wait 3" }).ToArray());
+    }
+
     [Fact]
     public void StartLoadsTheRestWithTheMovementTutorialAndTwoPaintings()
     {
@@ -32,8 +42,7 @@
 
         // A second fresh start checks that language 1 with a joystick gives the joystick wording
         // of the tutorial.
-        Play.Start();
-        Play.Do("choose Language 1", "device joystick", "press Back UI", "click New Game", "wait 3");
+        NewGameIn("1", "device joystick", "press Back UI");
         Assert.Contains("stick izquierdo", Play.Show("TutorialMessage"));
     }
 
@@ -238,8 +247,7 @@
     {
         foreach (string language in new[] { "0", "1" })
         {
-            Play.Start();
-            Play.Do("choose Language " + language, "click New Game", "wait 3");
+            NewGameIn(language);
             NarrativeManager narrative = NarrativeManager.Instance;
             // The bound is read on each pass, so any event that an answer appends is answered as
             // well.
@@ -259,8 +267,7 @@
     [Fact]
     public void TheGameFollowsTheLanguage()
     {
-        Play.Start();
-        Play.Do("choose Language 1", "click New Game", "wait 3");
+        NewGameIn("1");
         // Language 1 loads the events with the _ES suffix and sets ES on the prophecies, the face
         // events and the UI text.
         Assert.All(NarrativeManager.Instance.currentList, e => Assert.EndsWith("_ES", e.name));
